The mission board scrolls to the first mission that has reached its target only when the dialog opens. Switching tabs always leaves the list at the top, so a reached mission further down is easy to miss. Tab switches should bring it into view too.

When the dialog finishes opening, FinishOpen checks m_CompletedMissionTransform and, if it is set, passes its position to StartAutoScroll; the callback then sets the field back to null. The field's comment says RenewList fills it with the first row whose progress reaches its target. The tab handler puts m_ScrollObj back at Vector3.zero, stores that as beforeScrollerPos and calls UpdateCurrentMissionList, which presumably goes through RenewList. So the row worth showing is most likely already known after a tab press, but nothing uses it.

I want the opening and the tab press to share one scroll step, so I move the existing check and StartAutoScroll call into a private method and call it from both. Putting the scroll inside UpdateCurrentMissionList would be shorter, but MissionObject hands that method to ReqCompleteMission for both of its callbacks. The list would then move by itself after a player claims a mission, which nobody asked for. The tab handler is the place where the position is reset anyway, so the scroll belongs there, after the refresh, once the field describes the new category.

Take a tab whose first reached mission is several rows down. Today the list stays at Vector3.zero after the press and the field stays set. With the change, StartAutoScroll receives that row's position and the callback clears the field. For a tab with no reached mission the field is null, the check fails, and the list rests at the top exactly as now. Opening the dialog makes the same call with the same arguments as before.

If a tab is pressed while an earlier scroll is still running, the older callback may clear the field late. That is harmless, because the position has already been handed over, but how StartAutoScroll treats a second call still has to be checked. The field comment names FinishOpen as the one that scrolls, so it needs correcting. A test should pin down that a tab press with a reached row starts one scroll, that a press without one starts none, and that a plain UpdateCurrentMissionList call never scrolls.

@@ -106,7 +106,7 @@
 
 	/// <summary>
 	/// Transform of the first row whose displayed progress reaches its target; RenewList sets it
-	/// and FinishOpen scrolls to it once and then clears it.
+	/// and ScrollToCompletedMission scrolls to it once and then clears it.
 	/// </summary>
 	private Transform m_CompletedMissionTransform;
 
@@ -197,6 +197,16 @@
 		// Paired with CameraFarOn in StartClose.
 		GameController.CameraFarOff();
 
+		ScrollToCompletedMission();
+	}
+
+	/// <summary>
+	/// Scrolls to the first reached row of the current list; does nothing when there is none.
+	/// Called on opening and on tab switches, but not on plain list refreshes, so the list does
+	/// not move by itself while the player is using it.
+	/// </summary>
+	private void ScrollToCompletedMission()
+	{
 		if (m_CompletedMissionTransform != null)
 		{
 			// The callback clears the field, so the auto-scroll to the first reached row happens
@@ -477,6 +487,9 @@
 		m_ScrollObj.transform.localPosition = Vector3.zero;
 		beforeScrollerPos = m_ScrollObj.transform.localPosition;
 		UpdateCurrentMissionList();
+
+		// Runs after the refresh, so the target row belongs to the newly selected category.
+		ScrollToCompletedMission();
 	}
 
 	/// <summary>
